The comparison part of the report breaks when the calculated results and the compared variants are not the same length. With more results than variants, it throws halfway through the cost table and leaves a half-written document. With more variants than results, the extra variants vanish without a word. A partial calculation should still give a readable report. Every option should keep its row in the table, with the usual "none" text where its name or cost is missing, and its own detail block containing only what is known. Reports with lists of equal length must not change.

The comparison section reads two lists from the result, `results` and `variants`, and pairs them by index. Both loops run to `results.Count` and read `variants[i]` at the top of the body without checking it. The comment above the first loop admits as much: `variants` must hold at least as many entries, or the indexer throws. The only check made before that is for a list that is absent altogether, so a list that is present but short goes straight into the loops.

The consequence is worse than a plain failure, because the section appends to the document as it goes. Take three results and two variants. The heading, the header row and the rows for indexes 0 and 1 are already in place when the first loop reaches index 2. There `variants[2]` throws, an `ArgumentOutOfRangeException` if the list is a `List<T>`. The table stops after two data rows, the detail blocks never start, and the caller is left holding a document that is only partly filled.

The opposite mismatch fails silently. With two results and three variants, both loops end after index 1. The third variant has a name, a road bed type, a carpet type and a price, yet none of them reaches the report, and nothing tells the reader that an option was left out. In a document meant for comparing options, a missing option without a trace is arguably the more misleading of the two.

I want both cases to follow one rule: an option exists if either list has an entry for it. So I compute `optionCount` once, as the larger of the two counts, right after the check for absent lists, and both loops run to it. I write `System.Math.Max` in full because that avoids a new import for a single call, and the method attributes here already spell out their `System` namespace in the same way.

The simplest alternative is to loop to the smaller count. That stops the exception, but it extends the silent loss to results as well: in the three-and-two example a calculated cost would disappear. Another is to treat a mismatch as an absent list and return early. That throws away two perfectly good options because a third is incomplete. Neither gives the reader a report that shows what is known and what is not.

In the table, each of the two cells now decides for itself. If `i < variants.Count`, the first cell gets the variant's name, otherwise `ReportProperties.sNone`. If `i < results.Count`, the second gets the formatted summary cost in green or black, otherwise the same placeholder. I use that existing text rather than inventing one, since it appears to be the report's own wording for an absent value and needs no new translation. The borders are set after each choice, so a placeholder cell is framed like its neighbours.

For the three-and-two example, the new table has rows 1 and 2 as before, and row 3 shows the placeholder beside the third summary cost. If that third result is the optimal one, its cost is still green, because the colour comes from the result and not from the variant. For the two-and-three example, row 3 shows the third variant's name beside the placeholder.

The detail blocks need a slightly different treatment. The upper part of a block, meaning the title, the road bed type, the carpet type and the price, comes only from the variant, and the percentage lines that follow come from the result. That makes a natural seam. I move the variant lines into `WriteVariantDetails`, which takes one `ComparsionVariant`, so the loop can say plainly whether there is a variant to describe. The lines keep their order and their format strings, including the separate format for asphalt concrete.

When the variant is missing, the loop still writes the title line, with the placeholder in place of the name, and then goes on to the result's figures. I considered printing the road bed type, carpet type and price labels with the placeholder too. That adds three lines which say nothing the title has not already said, so I leave them out. The title matters, though: without it the figures would seem to belong to the previous option.

When the result is missing, the loop writes the variant lines, adds a blank line to separate the block from the next one, and moves on with `continue`. The table already shows that this option has no cost, so a run of empty figures below would be noise. Using `continue` also means the result lines stay where they are, and `item` is declared only once it is certain that `results[i]` exists.

One limit should be stated openly. Pairing is by position, and nothing in these loops ties a result to its variant in any other way. If an entry is dropped from the middle of a list, later entries shift and get paired wrongly, exactly as they do now when the lengths happen to match. I only handle a list that is short at the end. Detecting a shift would need some identity shared by the two types, which is a matter for whatever fills the lists.

For lists of equal length nothing should move. `optionCount` then equals `results.Count`, both conditions hold on every pass, and the same calls are made with the same arguments in the same order. Two empty lists give a count of zero, so the output is still the heading and a table holding only its header row. An absent list still takes the early return before any of this. The visible differences are confined to unequal lengths: no exception in one direction, and extra rows and blocks in the other.

Two comments have to change along with the behaviour. The remark that a short `variants` list throws becomes false, and the method summary speaks of one block per variant, which no longer covers an option known only from its result. I rewrite both around the idea of an option and state the placeholder rule in the summary. The second loop's comment speaks of pairs, so it gets the same wording.

A test should pin down three shapes. Three results with two variants should complete, with four table rows counting the header and a third block whose title carries the placeholder. Two results with three variants should also give four rows, with the placeholder in the last cost cell and a third block that ends after its price line and a blank one. Equal lists, with at least one asphalt concrete variant and one of another carpet type, should match the content written today, since moving the variant lines is where a slip would be easiest to miss.

@@ -167,7 +167,10 @@
         /// <summary>
         /// Has two exclusive outputs. When the result carries a message string, only the heading
         /// and that message are written. Otherwise it writes a cost table followed by one detail
-        /// block per variant, taken from the lists of results and variants.
+        /// block per option, taken from the lists of results and variants. The lists may differ in
+        /// length: an option found in only one of them keeps its table row, with
+        /// ReportProperties.sNone in the cell that has no value, and its detail block holds only
+        /// what is known.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void WriteComparisonSection(RtfDocument document, CalculationResult result)
@@ -191,6 +194,9 @@
                 {
                     return;
                 }
+                // An option counts as soon as either list has an entry for it, so the longer list
+                // sets the number of options.
+                int optionCount = System.Math.Max(results.Count, variants.Count);
                 document.AddLine(ReportProperties.sComparsionCalculation, RtfTextAlignment.Justified, true);
                 document.AddLine(string.Empty);
                 RtfTableNode table = document.AddTable();
@@ -200,44 +206,56 @@
                 cell = table.AddCell(0, 1, ReportProperties.sPriceColumn, RtfTextAlignment.Justified);
                 cell.Borders = RtfCellBorders.All;
 
-                // results[i] and variants[i] describe the same option, and the loop runs up to
-                // results.Count. variants must hold at least that many entries, or the indexer
-                // throws. Table row 0 is the header, hence row i + 1: three results fill rows 1 to
-                // 3.
-                for (int i = 0; i < results.Count; i++)
-                {
-                    ComparsionVariant variant = variants[i];
-                    ComparsionResult item = results[i];
-                    cell = table.AddCell(i + 1, 0, variant.Name, RtfTextAlignment.Left);
+                // results[i] and variants[i] describe the same option, but either one may be
+                // missing at the end of the shorter list. Table row 0 is the header, hence row
+                // i + 1: three options fill rows 1 to 3.
+                for (int i = 0; i < optionCount; i++)
+                {
+                    if (i < variants.Count)
+                    {
+                        cell = table.AddCell(i + 1, 0, variants[i].Name, RtfTextAlignment.Left);
+                    }
+                    else
+                    {
+                        cell = table.AddCell(i + 1, 0, ReportProperties.sNone, RtfTextAlignment.Left);
+                    }
                     cell.Borders = RtfCellBorders.All;
-                    // The text colour of the summary cost cell marks the optimal variant: Green
-                    // when item.Optimal is true, Black otherwise.
-                    cell = table.AddCell(i + 1, 1, 1, 1, ValueConverter.FloatToStr(item.SummaryCost, 2), RtfTextAlignment.Left, item.Optimal ? Color.Green : Color.Black);
+                    if (i < results.Count)
+                    {
+                        ComparsionResult item = results[i];
+                        // The text colour of the summary cost cell marks the optimal variant:
+                        // Green when item.Optimal is true, Black otherwise.
+                        cell = table.AddCell(i + 1, 1, 1, 1, ValueConverter.FloatToStr(item.SummaryCost, 2), RtfTextAlignment.Left, item.Optimal ? Color.Green : Color.Black);
+                    }
+                    else
+                    {
+                        cell = table.AddCell(i + 1, 1, ReportProperties.sNone, RtfTextAlignment.Left);
+                    }
                     cell.Borders = RtfCellBorders.All;
                 }
                 document.AddLine(string.Empty);
 
-                // A second pass over the same pairs writes a text block per variant after the
+                // A second pass over the same options writes a text block for each after the
                 // table. Each line is built from a format string obtained through
                 // ResourceLookup.lty, with the label and the formatted value as arguments.
-                for (int i = 0; i < results.Count; i++)
-                {
-                    ComparsionVariant variant = variants[i];
+                for (int i = 0; i < optionCount; i++)
+                {
+                    if (i < variants.Count)
+                    {
+                        WriteVariantDetails(document, variants[i]);
+                    }
+                    else
+                    {
+                        // The title is still needed to set the figures apart from the block above.
+                        document.AddLine(string.Format(ReportProperties.sComparsionVariant, ReportProperties.sNone), RtfTextAlignment.Justified, true);
+                    }
+                    if (i >= results.Count)
+                    {
+                        // Nothing was calculated for this variant, so its block ends here.
+                        document.AddLine(string.Empty);
+                        continue;
+                    }
                     ComparsionResult item = results[i];
-                    document.AddLine(string.Format(ReportProperties.sComparsionVariant, variant.Name), RtfTextAlignment.Justified, true);
-                    document.AddLine(string.Format(ResourceLookup.lty(605212), ReportProperties.sRoadBedType, ReportLabels.ComparsionRoadBedTypeText(variant.RoadBedType)));
-                    // Only asphalt-concrete carpets report an asphalt type, so that branch uses a
-                    // format with an extra argument for it. Other carpet types use the
-                    // two-argument format.
-                    if (variant.CarpetType == ComparsionCarpetType.AsphaltConcrete)
-                    {
-                        document.AddLine(string.Format(ResourceLookup.lty(605256), ReportProperties.sCarpetType, ReportLabels.ComparsionCarpetTypeText(variant.CarpetType), ReportLabels.ComparsionAsphaltTypeText(variant.AsphaltType)));
-                    }
-                    else
-                    {
-                        document.AddLine(string.Format(ResourceLookup.lty(605234), ReportProperties.sCarpetType, ReportLabels.ComparsionCarpetTypeText(variant.CarpetType)));
-                    }
-                    document.AddLine(string.Format(ResourceLookup.lty(605278), ReportProperties.sComparsionPrice, ValueConverter.FloatToStr(variant.Price, 2)));
                     document.AddLine(string.Format(ResourceLookup.lty(605300), ReportProperties.sComparsionRenewalPercent, ValueConverter.FloatToStr(item.RenewalPercent, 2)));
                     document.AddLine(string.Format(ResourceLookup.lty(605322), ReportProperties.sComparsionRepairPercent, ValueConverter.FloatToStr(item.RepairPercent, 2)));
                     document.AddLine(string.Format(ResourceLookup.lty(605344), ReportProperties.sComparsionMaitenancePercent, ValueConverter.FloatToStr(item.MaintenancePercent, 2)));
@@ -266,6 +284,28 @@
         }
 
         /// <summary>
+        /// Writes the part of a detail block that depends on the variant alone: the title line, the
+        /// road bed type, the carpet type and the price.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void WriteVariantDetails(RtfDocument document, ComparsionVariant variant)
+        {
+            document.AddLine(string.Format(ReportProperties.sComparsionVariant, variant.Name), RtfTextAlignment.Justified, true);
+            document.AddLine(string.Format(ResourceLookup.lty(605212), ReportProperties.sRoadBedType, ReportLabels.ComparsionRoadBedTypeText(variant.RoadBedType)));
+            // Only asphalt-concrete carpets report an asphalt type, so that branch uses a format
+            // with an extra argument for it. Other carpet types use the two-argument format.
+            if (variant.CarpetType == ComparsionCarpetType.AsphaltConcrete)
+            {
+                document.AddLine(string.Format(ResourceLookup.lty(605256), ReportProperties.sCarpetType, ReportLabels.ComparsionCarpetTypeText(variant.CarpetType), ReportLabels.ComparsionAsphaltTypeText(variant.AsphaltType)));
+            }
+            else
+            {
+                document.AddLine(string.Format(ResourceLookup.lty(605234), ReportProperties.sCarpetType, ReportLabels.ComparsionCarpetTypeText(variant.CarpetType)));
+            }
+            document.AddLine(string.Format(ResourceLookup.lty(605278), ReportProperties.sComparsionPrice, ValueConverter.FloatToStr(variant.Price, 2)));
+        }
+
+        /// <summary>
         /// Writes a heading, a blank line and then each string from result.GetErrors on its own
         /// line, in the order the enumeration yields them.
         /// </summary>
